Tidy up how MsgBaseSuperRW builds its request and reads its reply. Today pack repeats the same convert, copy and advance steps for every field and keeps each bit width in two places, so a new or resized field can easily shift everything after it. ackUnpack rebuilds its fixed table of return code texts on every reply and buries the decoding in nested conditions. We want each field's width stated once, and reply handling that reads straight through. The request bytes, ag, RtCode, RtMsg and ReadData must come out exactly as they do now.

pack does one thing six times over. For each field it converts a value to a BitArray, copies that into tmp at UsedBits, and then raises UsedBits by a literal number. Four of these triples always run and two more run only when bRwType is 1. The fields differ only in their value and width; the rest is bookkeeping that a reader has to check again in every triple.

The real weakness is that the width appears twice in each triple, once as the second argument to ConvertIntToBitArray and once in the addition to UsedBits. Nothing ties the two numbers together. If someone widens nStart in the conversion and forgets the addition, nAuth is copied over the tail of nStart, and the result still has a plausible length. No exception would point at the mistake; the reader would simply receive a wrong request.

The second piece of bookkeeping is the buffer itself. tmp is sized from Message.BUFFER_SIZE, far more than the fields need, and therefore has to be trimmed through tmp2 before ConvertBitArrayToByteArray may see it. The oversized array, the running offset and the trimming copy all exist because an array cannot grow. None of them says anything about the message, yet together they take up more of the method than the field order does.

I therefore gather the bits in a List of bool and put the append step in a small private helper, AppendField, which adds each bit of a BitArray to the end of the list. The end of the list is the offset, so there is no number to advance. Each field becomes a single call with its width written once, and the finished list is turned into an array with ToArray, which already has the right length.

A smaller step would be to keep tmp and give a helper the buffer, a ref offset and the BitArray. That removes the repeated triples, but it leaves the oversized buffer and the trim in place and passes two pieces of state through every call. Since System.Collections.Generic is already in use for the dictionary, the list costs no new import and lets all of that state go. The handful of bits involved makes the cost of adding them one by one irrelevant.

This rests on one assumption: that ConvertIntToBitArray returns an array exactly as long as the width it is asked for. Today the offset moves by the literal, whereas the list grows by however many bits come back. A converter that takes a length very probably honours it, but it deserves a look before merging. I keep the conversion calls themselves with the same arguments, so nothing about how a value becomes bits is altered on this side.

Take a read request with AntennaEnable 1, RwType 0, Start 2 and Auth 0. At present UsedBits goes to 32, 40, 56 and then 72, tmp2 gets 72 bits, and cData comes out as 9 bytes with ag set to 9. With the list, the count passes through the same 32, 40, 56 and 72, the array from ToArray holds the same 72 bits in the same order, and cData and ag are again 9 bytes and 9.

Now set RwType to 1 and WriteData to 5. The present lines add a literal 1 in 8 bits and the value in 16, reaching 80 and then 96 bits, so 12 bytes. The new lines make the same two appends inside the same condition and also end at 96 bits. The literal 1 stays exactly where it is, since it is part of what the reader expects on the wire. For any other RwType, WriteData is still left out.

ackUnpack has a different kind of clutter. It opens by building a three-entry dictionary on every call, even when cData is null or empty and the table is never consulted. The contents never vary, so the table belongs to the class and not to the call. I move it to a private static readonly field under the same name, with the same keys and the same texts. After initialisation it is only read, so sharing it between instances is harmless.

The class is marked Serializable, which makes me careful about fields. A static field takes no part in the serialized state of an instance, so the table's move does not affect saved objects. For the same reason I leave nAntennaEnable and its property as they are: collapsing such pairs into automatic properties would look like a natural extra simplification, but it would rename the underlying fields, and it has nothing to do with packing or unpacking.

The rest of ackUnpack sits inside a test that cData is not null and has a length above zero. I invert it into an early return for null or a length of zero, which is the precise opposite since a length cannot be negative. The body then loses one level of nesting. The ContainsKey test followed by an indexer read becomes one TryGetValue, and RtMsg is assigned only when the lookup succeeds, so an unknown code still leaves the previous text in place while RtCode takes the raw byte.

I leave the decoding of the read value alone apart from its indentation. It starts at offset 8, reads and discards 8 bits, then takes 16 bits into nReadData. Starting directly at 16 is tempting, but that relies on how CalculateVal moves the offset, and it saves only one line. For a 4-byte reply of 0, 0, 0x12, 0x34, both versions set RtCode to 0 and build ReadData from the last two bytes. A 1-byte reply sets RtCode and leaves ReadData untouched in both.

Callers should not notice anything. The demo form sets AntennaEnable, RwType, Start, Auth and WriteData on an instance and reads ReadData back, and every one of those members keeps its name and type. pack and ackUnpack keep their signatures, and the two additions are private. The comment at the top of the file does describe the oversized buffer, the running offset and the trim, so it has to be rewritten to match the list, or it becomes false.

A test should pin the bytes and not the mechanism. Comparing cData before and after for an RwType of 0 and of 1, with distinct values in every field, would catch a swapped order or a wrong width, and ag should equal 9 and 12. Packing the same instance twice should give the same bytes, as the list is created afresh on each call. For replies, I would cover null, empty, a known code, an unknown code with RtMsg set beforehand, and lengths of 3, 4 and 5, where only 4 may change ReadData.

@@ -1,9 +1,9 @@
 /*
  * Packs a request that names antennas, an operation type, a start address and an auth value, and
  * adds a write value when the type is 1. It also decodes the reader's return code and, for 4-byte
- * replies, a 16-bit read value. pack writes the fields into an oversized bit buffer at a running
- * bit offset, trims the buffer to the bits used and converts that to cData, storing the byte count
- * in ag. ackUnpack maps known return codes to fixed text.
+ * replies, a 16-bit read value. pack appends the fields in order to a list of bits and converts
+ * that list to cData, storing the byte count in ag. ackUnpack maps known return codes to fixed
+ * text.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,16 @@
     [Serializable]
     public class MsgBaseSuperRW : Message
     {
+        /// <summary>
+        /// Fixed texts for the return codes that the reader is known to send.
+        /// </summary>
+        private static readonly Dictionary<byte, String> dicRtCodeMsg = new Dictionary<byte, string>()
+        {
+            { (byte) RtCode_Type.RT_BASE_SUPERRW_OK, "Success!" },
+            { (byte) RtCode_Type.RT_BASE_SUPERRW_FAILED_FINISH, "All finished, but failed!"},
+            { (byte) RtCode_Type.RT_BASE_SUPERRW_ERROR_MISSED, "The tag is missed before complete operation successfully!"},
+        };
+
         private UInt32 nAntennaEnable;
         public UInt32 AntennaEnable
         {
@@ -89,51 +99,38 @@
         /// </summary>
         public override void pack()
         {
-            // The scratch buffer has room for BUFFER_SIZE bytes of bits; only the first UsedBits
-            // survive the trim at the end.
-            bool[] tmp = new bool[8 * Message.BUFFER_SIZE];
-            int UsedBits = 0;
-            BitArray TmpBit;
+            // The order of the calls is the order of the fields in the request.
+            List<bool> lstBits = new List<bool>();
 
-            TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(nAntennaEnable, 32);
-            TmpBit.CopyTo(tmp, UsedBits);
-            UsedBits += 32;
-
-            TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(bRwType, 8);
-            TmpBit.CopyTo(tmp, UsedBits);
-            UsedBits += 8;
-
-            TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(nStart, 16);
-            TmpBit.CopyTo(tmp, UsedBits);
-            UsedBits += 16;
-
-
-            TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(nAuth, 16);
-            TmpBit.CopyTo(tmp, UsedBits);
-            UsedBits += 16;
+            AppendField(lstBits, Reader.Api.Utils.Util.ConvertIntToBitArray(nAntennaEnable, 32));
+            AppendField(lstBits, Reader.Api.Utils.Util.ConvertIntToBitArray(bRwType, 8));
+            AppendField(lstBits, Reader.Api.Utils.Util.ConvertIntToBitArray(nStart, 16));
+            AppendField(lstBits, Reader.Api.Utils.Util.ConvertIntToBitArray(nAuth, 16));
 
             // With RwType 1 the request grows by a literal 1 byte and the 16-bit WriteData, giving
             // 96 bits (12 bytes) instead of 72 bits (9 bytes); any other RwType sends no write
             // value even if WriteData is set.
             if (1 == bRwType)
             {
-                TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(1, 8);
-                TmpBit.CopyTo(tmp, UsedBits);
-                UsedBits += 8;
-
-                TmpBit = Reader.Api.Utils.Util.ConvertIntToBitArray(nWriteData, 16);
-                TmpBit.CopyTo(tmp, UsedBits);
-                UsedBits += 16;
+                AppendField(lstBits, Reader.Api.Utils.Util.ConvertIntToBitArray(1, 8));
+                AppendField(lstBits, Reader.Api.Utils.Util.ConvertIntToBitArray(nWriteData, 16));
             }
 
-
-            bool[] tmp2 = new bool[UsedBits];
-            Array.Copy(tmp, 0, tmp2, 0, UsedBits);
-
-            this.cData = Reader.Api.Utils.Util.ConvertBitArrayToByteArray(tmp2);
+            this.cData = Reader.Api.Utils.Util.ConvertBitArrayToByteArray(lstBits.ToArray());
             // ag is the payload length in bytes, for example 9 for a request whose RwType is not
             // 1.
             this.ag = (uint)this.cData.Length;
+        }
+
+        /// <summary>
+        /// Append one field to the end of the request bits, directly after the previous field.
+        /// </summary>
+        private static void AppendField(List<bool> lstBits, BitArray field)
+        {
+            foreach (bool bit in field)
+            {
+                lstBits.Add(bit);
+            }
         }
 
         /// <summary>
@@ -141,33 +138,29 @@
         /// </summary>
         public override void ackUnpack()
         {
-            Dictionary<byte, String> dicRtCodeMsg = new Dictionary<byte, string>()
+            if (cData == null || cData.Length == 0)
             {
-                { (byte) RtCode_Type.RT_BASE_SUPERRW_OK, "Success!" },
-                { (byte) RtCode_Type.RT_BASE_SUPERRW_FAILED_FINISH, "All finished, but failed!"},
-                { (byte) RtCode_Type.RT_BASE_SUPERRW_ERROR_MISSED, "The tag is missed before complete operation successfully!"},
-            };
+                return;
+            }
 
-            if (cData != null && cData.Length > 0)
+            RtCode = cData[0];
+            // Codes missing from the table leave RtMsg as it was, while RtCode still takes the
+            // raw byte.
+            String strMsg;
+            if (dicRtCodeMsg.TryGetValue(RtCode, out strMsg))
             {
-                RtCode = cData[0];
-                // Codes missing from the table leave RtMsg as it was, while RtCode still takes the
-                // raw byte.
-                if (dicRtCodeMsg.ContainsKey(RtCode))
-                {
-                    RtMsg = dicRtCodeMsg[RtCode];
-                }
-                // Only a reply of exactly 4 bytes carries read data: the offset starts at 8 to
-                // skip the return-code byte, the next 8 bits are read and discarded, and bytes 2
-                // and 3 become ReadData. Any other length leaves ReadData at its previous value.
-                if (4 == cData.Length)
-                {
-                    BitArray TmpBit = Reader.Api.Utils.Util.ConvertByteArrayToBitArray(cData);
-                    int nOffset = 8;
-                    Reader.Api.Utils.Util.CalculateVal(ref TmpBit, ref nOffset, 8);
-                    nReadData = (ushort)Reader.Api.Utils.Util.CalculateVal(ref TmpBit, ref nOffset, 16);
-                }
+                RtMsg = strMsg;
+            }
 
+            // Only a reply of exactly 4 bytes carries read data: the offset starts at 8 to
+            // skip the return-code byte, the next 8 bits are read and discarded, and bytes 2
+            // and 3 become ReadData. Any other length leaves ReadData at its previous value.
+            if (4 == cData.Length)
+            {
+                BitArray TmpBit = Reader.Api.Utils.Util.ConvertByteArrayToBitArray(cData);
+                int nOffset = 8;
+                Reader.Api.Utils.Util.CalculateVal(ref TmpBit, ref nOffset, 8);
+                nReadData = (ushort)Reader.Api.Utils.Util.CalculateVal(ref TmpBit, ref nOffset, 16);
             }
         }
 
